The left/right triangle-in-a-frame preset spells out the same few corners again for every path that uses them, segment by segment. The triangle is written out three times and the rectangle twice, so moving one corner means finding every copy, and a missed copy leaves fill and outline disagreeing. Please make each corner something a maintainer states once, with each path showing plainly which corners it visits and in what order. The geometry callers receive must stay exactly the same. Also correct the description, which says the triangle points left, and supply the example numbers a later comment relies on.

The method builds its paths by hand, one segment at a time. Every corner takes seven statements: create a `DataSeries2`, set its `Range`, create a `LinkTarget`, set `Address` and `DisplayText`, add the point to `Values`, and add the segment to the path's `Items`. An `OptionalExtension` then closes the figure. The pattern is simple, but it is repeated so often that the actual shape is hard to see among the statements.

Counting the figures makes the cost clear. The first path holds the rectangle and the triangle, the darken path holds the triangle, the third path holds the triangle outline, and the last path holds the rectangle border. That is five figures and seventeen segments, yet there are only seven distinct corners: four for the frame and three for the triangle. The tip, written as `g12` and `vc`, appears three times, and so do both base corners.

The weakness is that these copies have to agree and nothing makes them. If someone moves the base by pointing it at a different guide, the fill in `framePath`, the shading in `darkenPath` and the line in `triangleOutlinePath` each need the same correction. Missing one still compiles and still returns a model. It just describes a darkened area that no longer matches its outline, which is easy to overlook when the three copies sit many lines apart.

The prose has problems of its own. The description at the top says the triangle points left, but the path comment puts the tip at (137.5, 50) and the base at x 62.5, so the tip is to the right of the base. That same comment refers to earlier example numbers, and no such numbers are set out before it. Anyone changing a corner would lean on exactly these remarks, so I want them right as part of the same work.

My approach is to name the seven corners once, as small string arrays holding an x term followed by a y term, just before the first path. A single private method then turns an ordered list of corners into a closed figure. Each path becomes one call per figure, and the call reads as the route it traces. `darkenPath` goes tip, top, bottom, while `triangleOutlinePath` goes tip, bottom, top, and that difference is now visible in the argument order instead of being buried in the coordinates.

I considered a smaller helper that appends a single segment and takes the `PathSegmentType` as an argument. It would shorten the text, but callers would still have to remember that a figure starts with `PathMove`, continues with `PathLine` and ends with an `OptionalExtension`. That rule is the same for all five figures, so it belongs in the method that builds a whole figure. The first corner becomes the move, all later ones become lines, and the closing item always follows the last corner.

Another tempting step is to build the triangle's segments once and put the same objects into several paths. I reject that. Today every path has its own `DataSeries2` and `LinkTarget` objects, and the comment before the return promises that callers may change the returned geometry freely. If the first path and the darken path shared a point, changing it through one would silently change the other. The arrays therefore hold only strings, which are immutable, and every call creates new segment and point objects.

Walking an example through both forms is a useful check. For the first path, the present lines add a move to `l`, `t`, then lines to `r`, `t`, to `r`, `b` and to `l`, `b`, then a closing item. After that come a move to `g12`, `vc`, lines to `g11`, `g9` and `g11`, `g10`, and a second closing item, nine items in all. The two new calls append the same nine in the same order, because the loop index starts again at zero for the triangle and so yields `PathMove` there too.

In numbers, take a shape 200 wide and 100 high. The shorter side is 100, so the `*/ ss 3 8` guide gives 37.5, and with the centre at (100, 50) the tip is at (137.5, 50) and the base corners are at (62.5, 12.5) and (62.5, 87.5). The present outline goes from the tip to (62.5, 87.5) and then to (62.5, 12.5), the reverse of the fill. The new call passes `triangleTip`, `triangleBottom`, `triangleTop` and gives exactly that sequence. I write these figures next to the first guide so that the later comment has something to refer to.

The order of the outline matters even though both directions enclose the same triangle. A consumer that depends on winding, or a writer that emits points in list order, would see a difference if I tidied it to match the fill. So I leave it reversed. The same caution applies to the settings around each figure: `Kind`, `IsLocked` and the assignment of `Items` stay with their own paths, and the border path still gets no `IsLocked` of its own next to its `Kind`.

The helper relies on `Items` having been created already, just as the present statements do. Every path assigns a new `List<CloneableBase>` immediately before its figures, so the precondition holds at each call. I do not add a fallback inside the helper, since only this method uses it and a fallback would hide a mistake in how a path is set up. The comment above the helper states the expectation instead.

Because the class is partial, a general name such as one for adding any closed figure could clash with a member in another part. I tie the name to this preset, `AppendPresetGeometry5Figure`, and make it private and static, as it needs nothing from the instance. Other presets probably repeat the same pattern, but whether they should share a helper is a separate question that needs checking against each of them.

On the calling side, the factory obtains this preset through `BuildPresetGeometry5()` and assigns the result to its geometry. That name, the lack of parameters and the `ChartModel` return type all stay as they are, so the factory's call compiles and receives an equivalent model. The new method is not reachable from outside the class.

A test should pin the contents and not the way they are built. It would check that the four entries hold nine, four, four and five items in that order, that each figure opens with `PathMove` and closes with an `OptionalExtension`, and that the `Address` and `DisplayText` pairs follow the sequences above, including the reversed outline. It should also change a point in the darken path and confirm that the first path's triangle keeps its own value, since that is the property a careless simplification would break.

@@ -1,6 +1,6 @@
 /*
  * Builds one preset shape description from formula guides: a rectangle frame with a triangle
- * centred in it, pointing left. Five named guides derive the triangle's corners from the shape's
+ * centred in it, pointing right. Five named guides derive the triangle's corners from the shape's
  * centre and shorter side, and every later path point refers to those guide names or to the edge
  * names l, t, r and b. The method fills four groups in turn: guides, four edge connection points,
  * a text box spanning the whole shape, and four paths. Each call returns a fresh ChartModel, so
@@ -20,6 +20,8 @@
 			ChartModel geometry = new ChartModel();
 			geometry.SecondaryItems = new NameValueList();
 			geometry.SecondaryItems.Items = new List<NameValuePair>();
+			// Example: a shape 200 wide and 100 high has ss 100, hc 100 and vc 50, so dx2 is 37.5,
+			// g9 is 12.5, g10 is 87.5, g11 is 62.5 and g12 is 137.5.
 			NameValuePair dx2Guide = new NameValuePair();
 			dx2Guide.Name = "dx2";
 			dx2Guide.Value = "*/ ss 3 8";
@@ -77,6 +79,15 @@
 			geometry.TitleText.Size = "t";
 			geometry.TitleText.Color = "r";
 			geometry.TitleText.Style = "b";
+			// The corners of the rectangle and of the triangle, each as an x term followed by a y
+			// term. Every path below is traced from these, so each corner is written only once.
+			string[] frameTopLeft = { "l", "t" };
+			string[] frameTopRight = { "r", "t" };
+			string[] frameBottomRight = { "r", "b" };
+			string[] frameBottomLeft = { "l", "b" };
+			string[] triangleTip = { "g12", "vc" };
+			string[] triangleTop = { "g11", "g9" };
+			string[] triangleBottom = { "g11", "g10" };
 			// The first path is marked not visible and holds two figures: the outer rectangle,
 			// then the triangle. With the earlier example numbers, the triangle runs from its tip
 			// at (137.5, 50) to (62.5, 12.5) and then (62.5, 87.5). The tip is at the right edge
@@ -86,61 +97,8 @@
 			framePath.IsVisible = false;
 			framePath.IsLocked = false;
 			framePath.Items = new List<CloneableBase>();
-			DataSeries2 frameStart = new DataSeries2();
-			frameStart.Range = PathSegmentType.PathMove;
-			LinkTarget frameStartPoint = new LinkTarget();
-			frameStartPoint.Address = "l";
-			frameStartPoint.DisplayText = "t";
-			frameStart.Values.Add(frameStartPoint);
-			framePath.Items.Add(frameStart);
-			DataSeries2 frameTopRight = new DataSeries2();
-			frameTopRight.Range = PathSegmentType.PathLine;
-			LinkTarget frameTopRightPoint = new LinkTarget();
-			frameTopRightPoint.Address = "r";
-			frameTopRightPoint.DisplayText = "t";
-			frameTopRight.Values.Add(frameTopRightPoint);
-			framePath.Items.Add(frameTopRight);
-			DataSeries2 frameBottomRight = new DataSeries2();
-			frameBottomRight.Range = PathSegmentType.PathLine;
-			LinkTarget frameBottomRightPoint = new LinkTarget();
-			frameBottomRightPoint.Address = "r";
-			frameBottomRightPoint.DisplayText = "b";
-			frameBottomRight.Values.Add(frameBottomRightPoint);
-			framePath.Items.Add(frameBottomRight);
-			DataSeries2 frameBottomLeft = new DataSeries2();
-			frameBottomLeft.Range = PathSegmentType.PathLine;
-			LinkTarget frameBottomLeftPoint = new LinkTarget();
-			frameBottomLeftPoint.Address = "l";
-			frameBottomLeftPoint.DisplayText = "b";
-			frameBottomLeft.Values.Add(frameBottomLeftPoint);
-			framePath.Items.Add(frameBottomLeft);
-			// An OptionalExtension follows the last corner of each figure, marking where that
-			// figure ends before the next PathMove starts a new one.
-			OptionalExtension frameClose = new OptionalExtension();
-			framePath.Items.Add(frameClose);
-			DataSeries2 triangleStart = new DataSeries2();
-			triangleStart.Range = PathSegmentType.PathMove;
-			LinkTarget triangleStartPoint = new LinkTarget();
-			triangleStartPoint.Address = "g12";
-			triangleStartPoint.DisplayText = "vc";
-			triangleStart.Values.Add(triangleStartPoint);
-			framePath.Items.Add(triangleStart);
-			DataSeries2 triangleTop = new DataSeries2();
-			triangleTop.Range = PathSegmentType.PathLine;
-			LinkTarget triangleTopPoint = new LinkTarget();
-			triangleTopPoint.Address = "g11";
-			triangleTopPoint.DisplayText = "g9";
-			triangleTop.Values.Add(triangleTopPoint);
-			framePath.Items.Add(triangleTop);
-			DataSeries2 triangleBottom = new DataSeries2();
-			triangleBottom.Range = PathSegmentType.PathLine;
-			LinkTarget triangleBottomPoint = new LinkTarget();
-			triangleBottomPoint.Address = "g11";
-			triangleBottomPoint.DisplayText = "g10";
-			triangleBottom.Values.Add(triangleBottomPoint);
-			framePath.Items.Add(triangleBottom);
-			OptionalExtension triangleClose = new OptionalExtension();
-			framePath.Items.Add(triangleClose);
+			AppendPresetGeometry5Figure(framePath, frameTopLeft, frameTopRight, frameBottomRight, frameBottomLeft);
+			AppendPresetGeometry5Figure(framePath, triangleTip, triangleTop, triangleBottom);
 			geometry.Entries.Add(framePath);
 			// The same triangle again, tagged with the darken colour modification. Enum.Parse
 			// matches by name and is case sensitive, so "darken" must stay exactly as spelled, or
@@ -150,29 +108,7 @@
 			darkenPath.Kind = (ColorModification)Enum.Parse(typeof(ColorModification), "darken");
 			darkenPath.IsLocked = false;
 			darkenPath.Items = new List<CloneableBase>();
-			DataSeries2 darkenStart = new DataSeries2();
-			darkenStart.Range = PathSegmentType.PathMove;
-			LinkTarget darkenStartPoint = new LinkTarget();
-			darkenStartPoint.Address = "g12";
-			darkenStartPoint.DisplayText = "vc";
-			darkenStart.Values.Add(darkenStartPoint);
-			darkenPath.Items.Add(darkenStart);
-			DataSeries2 darkenTop = new DataSeries2();
-			darkenTop.Range = PathSegmentType.PathLine;
-			LinkTarget darkenTopPoint = new LinkTarget();
-			darkenTopPoint.Address = "g11";
-			darkenTopPoint.DisplayText = "g9";
-			darkenTop.Values.Add(darkenTopPoint);
-			darkenPath.Items.Add(darkenTop);
-			DataSeries2 darkenBottom = new DataSeries2();
-			darkenBottom.Range = PathSegmentType.PathLine;
-			LinkTarget darkenBottomPoint = new LinkTarget();
-			darkenBottomPoint.Address = "g11";
-			darkenBottomPoint.DisplayText = "g10";
-			darkenBottom.Values.Add(darkenBottomPoint);
-			darkenPath.Items.Add(darkenBottom);
-			OptionalExtension darkenClose = new OptionalExtension();
-			darkenPath.Items.Add(darkenClose);
+			AppendPresetGeometry5Figure(darkenPath, triangleTip, triangleTop, triangleBottom);
 			geometry.Entries.Add(darkenPath);
 			// IsVisible is left unset here, unlike the first two paths. The Kind is none, so this
 			// path traces only the triangle's outline. It visits the base corners in the opposite
@@ -181,29 +117,7 @@
 			triangleOutlinePath.Kind = (ColorModification)Enum.Parse(typeof(ColorModification), "none");
 			triangleOutlinePath.IsLocked = false;
 			triangleOutlinePath.Items = new List<CloneableBase>();
-			DataSeries2 outlineStart = new DataSeries2();
-			outlineStart.Range = PathSegmentType.PathMove;
-			LinkTarget outlineStartPoint = new LinkTarget();
-			outlineStartPoint.Address = "g12";
-			outlineStartPoint.DisplayText = "vc";
-			outlineStart.Values.Add(outlineStartPoint);
-			triangleOutlinePath.Items.Add(outlineStart);
-			DataSeries2 outlineBottom = new DataSeries2();
-			outlineBottom.Range = PathSegmentType.PathLine;
-			LinkTarget outlineBottomPoint = new LinkTarget();
-			outlineBottomPoint.Address = "g11";
-			outlineBottomPoint.DisplayText = "g10";
-			outlineBottom.Values.Add(outlineBottomPoint);
-			triangleOutlinePath.Items.Add(outlineBottom);
-			DataSeries2 outlineTop = new DataSeries2();
-			outlineTop.Range = PathSegmentType.PathLine;
-			LinkTarget outlineTopPoint = new LinkTarget();
-			outlineTopPoint.Address = "g11";
-			outlineTopPoint.DisplayText = "g9";
-			outlineTop.Values.Add(outlineTopPoint);
-			triangleOutlinePath.Items.Add(outlineTop);
-			OptionalExtension outlineClose = new OptionalExtension();
-			triangleOutlinePath.Items.Add(outlineClose);
+			AppendPresetGeometry5Figure(triangleOutlinePath, triangleTip, triangleBottom, triangleTop);
 			geometry.Entries.Add(triangleOutlinePath);
 			// The last path retraces the outer rectangle with Kind none and no IsVisible or
 			// IsLocked set. Entries are added in this order, so the border comes after the
@@ -211,40 +125,32 @@
 			SeriesEntry borderPath = new SeriesEntry();
 			borderPath.Kind = (ColorModification)Enum.Parse(typeof(ColorModification), "none");
 			borderPath.Items = new List<CloneableBase>();
-			DataSeries2 borderStart = new DataSeries2();
-			borderStart.Range = PathSegmentType.PathMove;
-			LinkTarget borderStartPoint = new LinkTarget();
-			borderStartPoint.Address = "l";
-			borderStartPoint.DisplayText = "t";
-			borderStart.Values.Add(borderStartPoint);
-			borderPath.Items.Add(borderStart);
-			DataSeries2 borderTopRight = new DataSeries2();
-			borderTopRight.Range = PathSegmentType.PathLine;
-			LinkTarget borderTopRightPoint = new LinkTarget();
-			borderTopRightPoint.Address = "r";
-			borderTopRightPoint.DisplayText = "t";
-			borderTopRight.Values.Add(borderTopRightPoint);
-			borderPath.Items.Add(borderTopRight);
-			DataSeries2 borderBottomRight = new DataSeries2();
-			borderBottomRight.Range = PathSegmentType.PathLine;
-			LinkTarget borderBottomRightPoint = new LinkTarget();
-			borderBottomRightPoint.Address = "r";
-			borderBottomRightPoint.DisplayText = "b";
-			borderBottomRight.Values.Add(borderBottomRightPoint);
-			borderPath.Items.Add(borderBottomRight);
-			DataSeries2 borderBottomLeft = new DataSeries2();
-			borderBottomLeft.Range = PathSegmentType.PathLine;
-			LinkTarget borderBottomLeftPoint = new LinkTarget();
-			borderBottomLeftPoint.Address = "l";
-			borderBottomLeftPoint.DisplayText = "b";
-			borderBottomLeft.Values.Add(borderBottomLeftPoint);
-			borderPath.Items.Add(borderBottomLeft);
-			OptionalExtension borderClose = new OptionalExtension();
-			borderPath.Items.Add(borderClose);
+			AppendPresetGeometry5Figure(borderPath, frameTopLeft, frameTopRight, frameBottomRight, frameBottomLeft);
 			geometry.Entries.Add(borderPath);
 			// Nothing on the model is shared with other calls, so the caller may change the
 			// returned geometry freely.
 			return geometry;
 		}
+
+		// Appends one closed figure to a path whose Items list already exists. The first corner
+		// becomes a PathMove and each later one a PathLine, in the order given. New segment and
+		// point objects are made on every call, so paths that visit the same corner share nothing.
+		private static void AppendPresetGeometry5Figure(SeriesEntry path, params string[][] corners)
+		{
+			for (int i = 0; i < corners.Length; i++)
+			{
+				DataSeries2 segment = new DataSeries2();
+				segment.Range = i == 0 ? PathSegmentType.PathMove : PathSegmentType.PathLine;
+				LinkTarget point = new LinkTarget();
+				point.Address = corners[i][0];
+				point.DisplayText = corners[i][1];
+				segment.Values.Add(point);
+				path.Items.Add(segment);
+			}
+			// An OptionalExtension follows the last corner of each figure, marking where that
+			// figure ends before the next PathMove starts a new one.
+			OptionalExtension figureClose = new OptionalExtension();
+			path.Items.Add(figureClose);
+		}
 	}
 }
